The ordering game gives the player no help when they get stuck. When a square blinks and the player cannot tell which item fits it, the only feedback is the bad sound and a lost life for each wrong guess. Nothing ever points at the right item, however long they wait or however often they miss. Young players can burn through all their lives on one square.

The item that fits the blinking square should start to pulse in two cases: after a few seconds without a correct click, or after a couple of wrong clicks on that square. Both thresholds should be adjustable in the inspector and possible to switch off. The pulse must stop when the item is picked.

Right now a square is "asked" in two places. DoAsk starts the blink of square 0. ItemMoveDone starts the blink of every following square. In both places the code sets currentSquareRenderer, starts the StartSquareBlink coroutine and then sets canClick to true. From then on the player can only click items.

ItemClicked accepts an item when its nested sequence, `target.CurrentChild.gameObject.GetComponent<ObjectSequence>().CurrentChildIndex`, equals currentSquareIndex. Anything else costs a life through `lifeHUD.decreaseLifes()`, plays the bad sound and puts the item into alreadyClicked. That list is replaced with a fresh one each time the square changes. So alreadyClicked.Count already equals the number of wrong clicks on the current square. I can use that count as the trigger for the click-based hint instead of keeping a second counter that would need its own resets.

There are two triggers, and both belong to "the current square". The first is a delay in seconds, with a public hintDelay defaulting to 5. The second is a wrong-click count, with a public wrongClicksForHint defaulting to 2. The look of the pulse also gets two inspector values: hintScale of 1.15 and hintPulseTime of 0.4 seconds. A value of 0 or less for either trigger switches that trigger off. That is the natural meaning for these public fields and needs no extra flag.

For the delay I use a coroutine, the same way the file already handles the blink. It waits hintDelay and then calls ShowHint. The handle is kept in a field, like startSquareBlink, so it can be stopped. StartHintTimer is called right after the blink starts, in both DoAsk and ItemMoveDone. It first calls StopHint, so a leftover timer or pulse from the previous square cannot survive into the next one. I considered counting time in Update instead. The file has no Update, and a coroutine keeps the logic next to StartSquareBlink, so I stay with the coroutine.

ShowHint has to know which item fits. The acceptance test is written inline in ItemClicked. I pull it out into FitsCurrentSquare so the hint and the click check can never disagree. If they did disagree, the hint could point at an item that then costs a life, which would be worse than no hint. ItemClicked then calls FitsCurrentSquare with the same expression, so its behaviour does not change.

FindFittingItem walks items and returns the first one that fits. Items already placed on squares need no special filter. Each was accepted when its size index equalled an earlier, lower square index, and currentSquareIndex only grows within a round. So their index never matches the current one. Items in alreadyClicked are wrong by definition and cannot fit either.

Nothing in DoAsk guarantees that some item shows each index. Every item gets its own `rndItemSize.getRandom(false)` draw, and whether that avoids repeats depends on Randomizer, which I would still have to check. So FindFittingItem may return null. In that case ShowHint logs that no item fits the square and does nothing. I do not want the hint code to throw. How sizes are dealt is a separate question that this change does not try to settle.

The pulse is a DOTween scale tween: `DOScale(original * hintScale, hintPulseTime)` with `SetLoops(-1, LoopType.Yoyo)`. DOTween is already imported and used for DOMove and DOFade. I store the hinted transform and its original localScale. StopHint kills the tween and puts the scale back exactly, the same way StopSquareBlink kills the fade and resets alpha so a running tween cannot overwrite the reset. ShowHint returns early if a hint is already showing. The delay and the wrong clicks can both fire on the same square, and the early return keeps the second call from taking the already enlarged scale as the "original".

One ordering issue matters on a correct click. `hintedItem.DOKill()` kills every tween whose target is that transform, and DOMove targets the same transform. StopHint must therefore run before DOMove starts. Otherwise the killed move would never call ItemMoveDone and the round would hang. I place the call beside StopSquareBlink, ahead of the Instantiate and the DOMove. Restoring the scale first also means the item lands on the square at its normal size.

On the wrong-click path, a wrong click while lives remain adds the item to alreadyClicked. If canClick is still true, wrongClicksForHint is positive and the count has reached it, ShowHint runs at once. The canClick test matters because the existing code does not return after die(0). It still plays the bad sound and adds to alreadyClicked. Without the test, the last fatal click could start a pulse on a finished game. In the die(0) branch I also call StopHint so a pending timer cannot fire afterwards.

Here is an example with the defaults on the second square (currentSquareIndex 1). Today the player clicks two wrong items, loses two lives and hears the bad sound twice, and the screen looks exactly as before. With the change, the second wrong click makes alreadyClicked.Count 2, which meets wrongClicksForHint 2. The item whose nested sequence shows child 1 starts growing to 1.15 times its scale and shrinking back, each half taking 0.4 seconds. If the player instead does nothing, the same pulse starts 5 seconds after the square began blinking. When the player clicks the pulsing item, the pulse stops, the scale returns to its stored value and the item flies to the square as before.

Rounds between fades need no extra handling. RoundDone is reached only through ItemMoveDone after a correct click, and by then StopHint has already run. DoAsk after AFTER_FADE_OUT calls StartHintTimer, which again starts with StopHint. The timer may run while the fade-in of the INVISIBLE state is still finishing. That is harmless, because the square is already blinking and the hint only points at an item.

The header comment and the alreadyClicked summary get a sentence about the hint, since that list now has a second job. The public fields are all new, with defaults, so the game builder in the examples that creates RearrangeItems through Game<RearrangeItems>() keeps working without setting them. No existing name, event or result changes.

A test should pin down several things. With hintDelay 0 and wrongClicksForHint 0, no item ever changes scale. The second wrong click on a square scales exactly the item for which FitsCurrentSquare is true. A correct click on a pulsing item still ends in ItemMoveDone, and the item ends with its original localScale. A new square, or a new round after the fade, starts with no pulse active.

@@ -6,6 +6,9 @@
  * onto the square, and ItemMoveDone moves on to the next square until the row is full. RoundDone
  * then either ends the game after toAsk rounds or fades the screen, and the fade's AFTER_FADE_OUT
  * event calls DoAsk again.
+ * When the player is stuck, the item that fits the blinking square pulses as a hint: either after
+ * hintDelay seconds without a correct click, or at once after wrongClicksForHint wrong clicks on
+ * the same square. The hint stops when the item is picked or the square changes.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,7 @@
 	private FadeScreen FSCreen;
 	/// <summary>
 	/// Items clicked wrongly for the current square; replaced with an empty list whenever the
-	/// square changes, so they can be tried again.
+	/// square changes, so they can be tried again. Its count also decides when the hint starts.
 	/// </summary>
 	private List<ObjectSequence> alreadyClicked;
 	/// <summary>
@@ -66,6 +69,36 @@
 	public float squareBlinkTime = 0.3f;
 	public float squareFadeAmount = 0.5f;
 	public int toAsk = 4;
+	/// <summary>
+	/// Seconds without a correct click before the item that fits the blinking square starts to
+	/// pulse; zero or less turns the timed hint off.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// Wrong clicks on one square after which the hint starts at once; zero or less turns this
+	/// trigger off.
+	/// </summary>
+	public int wrongClicksForHint = 2;
+	/// <summary>
+	/// Scale factor the hinted item grows to in each pulse.
+	/// </summary>
+	public float hintScale = 1.15f;
+	/// <summary>
+	/// Seconds for one half of a hint pulse, growing or shrinking.
+	/// </summary>
+	public float hintPulseTime = 0.4f;
+	/// <summary>
+	/// Handle of the running hint delay coroutine, kept so StopHint can stop it.
+	/// </summary>
+	private IEnumerator hintTimer;
+	/// <summary>
+	/// Item currently pulsing as a hint, or null when no hint is shown.
+	/// </summary>
+	private Transform hintedItem;
+	/// <summary>
+	/// Scale of hintedItem before the pulse started, restored by StopHint.
+	/// </summary>
+	private Vector3 hintedItemScale;
 	private SoundManager _sManager;
 	private SoundClip _goodFXSoundclip;
 	private SoundClip _badFXSoundclip;
@@ -119,6 +152,7 @@
 		currentSquareRenderer = squares[currentSquareIndex].GetComponent<SpriteRenderer>();
 		startSquareBlink = StartSquareBlink(currentSquareIndex);
 		StartCoroutine(startSquareBlink);
+		StartHintTimer();
 		canClick = true;
 	}
 
@@ -131,7 +165,7 @@
 
 		// For example, on the third square (index 2) only an item whose nested sequence shows
 		// child 2 is accepted.
-		if (target.CurrentChild.gameObject.GetComponent<ObjectSequence>().CurrentChildIndex == currentSquareIndex) {
+		if (FitsCurrentSquare(target)) {
 			// Input stays locked until the item lands and ItemMoveDone opens it again.
 			canClick = false;
 			target.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= ItemClicked;
@@ -140,6 +174,9 @@
 			// The blink is stopped first, so the square is left fully opaque before the item
 			// arrives.
 			StopSquareBlink();
+			// The hint is stopped before the move starts, because killing the pulse kills every
+			// tween on the item; this also lets the item land at its normal scale.
+			StopHint();
 			Instantiate(goodEffect, target.transform.position, Quaternion.identity);
 			// The duration comes from timeCalc for the distance between the item and the square,
 			// with linear easing.
@@ -150,12 +187,18 @@
 			// afterwards.
 			if (lifeHUD.decreaseLifes() <= 0) {
 				canClick = false;
+				StopHint();
 				Debug.Log("END GAME BAD!");
 				die(0);
 			}
 			Debug.Log("Bad click!");
 			_badFXSoundclip.Play();
 			alreadyClicked.Add(target);
+			// Enough wrong clicks on this square show the hint without waiting for hintDelay;
+			// canClick is false after the last life, so no hint starts on a finished game.
+			if (canClick && wrongClicksForHint > 0 && alreadyClicked.Count >= wrongClicksForHint) {
+				ShowHint();
+			}
 		}
 	}
 
@@ -172,6 +215,7 @@
 			currentSquareRenderer = squares[currentSquareIndex].GetComponent<SpriteRenderer>();
 			startSquareBlink = StartSquareBlink(currentSquareIndex);
 			StartCoroutine(startSquareBlink);
+			StartHintTimer();
 			canClick = true;
 		}
 	}
@@ -211,6 +255,71 @@
 		Color targetColor = currentSquareRenderer.color;
 		targetColor.a = 1;
 		currentSquareRenderer.color = targetColor;
+	}
+
+	/// <summary>
+	/// True when the item's nested size sequence shows the child index of the square being filled.
+	/// </summary>
+	bool FitsCurrentSquare(ObjectSequence item)
+	{
+		return item.CurrentChild.gameObject.GetComponent<ObjectSequence>().CurrentChildIndex == currentSquareIndex;
+	}
+
+	ObjectSequence FindFittingItem()
+	{
+		for (int i = 0; i < items.Length; i++) {
+			// Items already on a square show a lower index, so they never match the current one.
+			if (FitsCurrentSquare(items[i]))
+				return items[i];
+		}
+		return null;
+	}
+
+	void StartHintTimer()
+	{
+		// Clears any timer or pulse left over from the previous square.
+		StopHint();
+		if (hintDelay > 0f) {
+			hintTimer = HintTimer(hintDelay);
+			StartCoroutine(hintTimer);
+		}
+	}
+
+	IEnumerator HintTimer(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		hintTimer = null;
+		ShowHint();
+	}
+
+	void ShowHint()
+	{
+		// Both triggers may fire on the same square; the pulse is started only once so the stored
+		// scale stays the original one.
+		if (hintedItem != null)
+			return;
+		ObjectSequence fitting = FindFittingItem();
+		if (fitting == null) {
+			Debug.Log("No item fits square " + currentSquareIndex + ", no hint to show.");
+			return;
+		}
+		hintedItem = fitting.transform;
+		hintedItemScale = hintedItem.localScale;
+		hintedItem.DOScale(hintedItemScale * hintScale, hintPulseTime).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void StopHint()
+	{
+		if (hintTimer != null) {
+			StopCoroutine(hintTimer);
+			hintTimer = null;
+		}
+		if (hintedItem != null) {
+			// Killing the pulse keeps it from overwriting the scale reset that follows.
+			hintedItem.DOKill();
+			hintedItem.localScale = hintedItemScale;
+			hintedItem = null;
+		}
 	}
 
 	void FSCreen_FadeEvent(FadeScreen target, FadeState state)
